The knowledge of how a point is laid out in binary data is spread over the writer and two separate readers in Point: field widths and the position of Y are repeated as bare numbers, and the whole bounds check exists twice. A correction in one reader can easily miss the other, and then the same bytes would be accepted or decoded differently depending on the entry point. Rework this part so that the layout, the bounds check and the decoding are each stated once. Callers must notice nothing: same bytes, results, exceptions and order of checks.

A Point travels as four bytes, X first and Y second. Today that fact is not written down in one spot. BinarySize says 4, AppendBinaryData passes a literal 2 twice as the width, and both DeserializeFrom and OverwriteWith pass the same literal 2 again and add another 2 to startIndex to find Y. Nothing ties the 4 to the 2s, or tells a reader which 2 is a width and which is an offset.

The two readers also repeat each other beyond the literals. Each one tests binaryData for null, tests startIndex against zero and the array length, compares BinarySize with the bytes that remain, and then makes the same pair of GetShortFrom calls. They only really differ at the ends: DeserializeFrom builds a new Point or returns null, while OverwriteWith fills the one it is given or throws.

That duplication is the thing to remove, because both paths decode the same stored format. PlacedObjectLink fills its own Point through OverwriteWith, and PointList builds its points through DeserializeFrom. If someone adjusted the check or an offset in only one method, a position inside a link and a position inside a list would follow different rules, and neither method would look wrong by itself.

I start with the layout. A private CoordinateSize of 2, an XOffset of 0 and a YOffset equal to CoordinateSize describe it fully, and BinarySize becomes twice CoordinateSize, which is still 4. It has to remain a public const int under the same name, since PointList uses it both for the size it requires and for the step between points. The new values are const as well, so that they remain constant expressions wherever the literal 2 is handed to the VTObjectPool helpers today.

The simplest way to share the readers would be to have OverwriteWith call DeserializeFrom and copy X and Y across. I decide against it. It allocates a throwaway Point for each overwrite, and it makes one public method's null result the control signal of the other. The opposite direction, with DeserializeFrom calling OverwriteWith on a fresh Point, is worse: a short buffer would raise ArgumentOutOfRangeException, which would have to be told apart from the same exception for a bad startIndex before null could be returned.

Two small private members fit better. HasPointAt owns the argument checks and answers whether a whole point remains at startIndex. ReadCoordinatesFrom owns the decoding into an existing instance. The public methods then keep only what makes them different, namely what they hand back and what they do when the buffer is short.

The delicate part is the order of checks in OverwriteWith. At present a null array comes first, then a bad startIndex, then a null point, and a short buffer last. If HasPointAt were simply the leading condition with the null point tested afterwards in an else branch, a null point with a complete buffer would reach the read and fail with a NullReferenceException. So I store the answer in a local, test point next, and only then act on the answer. That gives the same order for every combination.

Take an array of 9 bytes and a startIndex of 6. Under the present lines 4 is compared with the 3 bytes that remain, so DeserializeFrom returns null and OverwriteWith throws ArgumentOutOfRangeException. With the rework HasPointAt returns false for the same comparison, and both outcomes are the same. If point is also null, OverwriteWith throws a plain ArgumentException today, and it still does, because the test on point comes before the stored answer is used.

With 10 bytes and the same startIndex, exactly 4 bytes remain and the point is accepted. Today X is read at index 6 and Y at index 8. Through the constants the positions are 6 plus 0 and 6 plus 2, each with a width of 2, so the helper gets the same arguments. A startIndex of 10 in that array still gives ArgumentOutOfRangeException from both methods, since the length is not greater than the index.

OverwriteWith promises that a failing call leaves the point unchanged. I want that to hold by construction, so ReadCoordinatesFrom reads both values into locals before it assigns either property. Should GetShortFrom ever throw on the second read, X has not been touched yet, exactly as with the present lines. In DeserializeFrom the target is a fresh Point that nobody else holds, so creating it empty and filling it gives the same result as passing x and y to the constructor.

Writing stays a plain pair of appends. The offsets have no role there, because the bytes go to the end of a list and the order of the two calls is what puts X before Y. I only replace the width, and the comment on the constants says that the writer must keep that order. The opening comment of the file also needs a new wording, as it should point to the single definition of the layout and to the shared check and read.

Tests should pin behaviour rather than the new private members. A round trip with negative and extreme Int16 values covers the layout, together with a check that four bytes are appended. Both readers should be run over the same inputs: a complete point at a nonzero index, three bytes remaining, an index equal to the length, a negative index and a null array. For OverwriteWith, a null point belongs with both a short buffer and a bad index. Those assertions must compare the exact exception type, because ArgumentOutOfRangeException derives from ArgumentException and a loose check would hide a changed order.

@@ -1,6 +1,7 @@
 /*
- * Represents a signed 16-bit X/Y pair stored as four bytes, X then Y, each read and written with a
- * width of 2 through VTObjectPool helpers. DeserializeFrom returns a new Point, or null on a short
+ * Represents a signed 16-bit X/Y pair stored as four bytes, X then Y. The layout is defined once, by
+ * the size and offset constants, and both readers share one bounds check and one decoding step on
+ * top of the VTObjectPool helpers. DeserializeFrom returns a new Point, or null on a short
  * buffer. OverwriteWith updates an existing Point and throws on a short buffer; PlacedObjectLink
  * uses it to fill its own Point.
  */
@@ -13,7 +14,16 @@
     {
         private static Point zero = new Point(0, 0);
 
-        public const int BinarySize = 4;
+        // Binary layout of a point: X directly followed by Y. AppendBinaryData only appends, so it
+        // has to write the coordinates in the order given by these offsets.
+        private const int CoordinateSize = 2;
+        private const int XOffset = 0;
+        private const int YOffset = XOffset + CoordinateSize;
+
+        /// <summary>
+        /// Number of bytes one point takes up in the binary data.
+        /// </summary>
+        public const int BinarySize = 2 * CoordinateSize;
 
         /// <summary>
         /// Returns one shared instance on every call, and X and Y are settable, so all callers see
@@ -51,8 +61,8 @@
 
         public void AppendBinaryData(List<byte> binaryData)
         {
-            VTObjectPool.AppendBinaryData(binaryData, this.X, 2);
-            VTObjectPool.AppendBinaryData(binaryData, this.Y, 2);
+            VTObjectPool.AppendBinaryData(binaryData, this.X, CoordinateSize);
+            VTObjectPool.AppendBinaryData(binaryData, this.Y, CoordinateSize);
         }
 
         /// <summary>
@@ -61,22 +71,13 @@
         /// </summary>
         public static Point DeserializeFrom(byte[] binaryData, int startIndex)
         {
-            if (binaryData == null)
-            {
-                throw new ArgumentException();
-            }
-            else if (startIndex < 0 || binaryData.Length <= startIndex)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            else if (Point.BinarySize <= binaryData.Length - startIndex)
+            if (HasPointAt(binaryData, startIndex))
             {
                 // ok enough binary data left for deserialization
+                Point point = new Point();
+                point.ReadCoordinatesFrom(binaryData, startIndex);
 
-                Int16 x = VTObjectPool.GetShortFrom(binaryData, startIndex, 2);
-                Int16 y = VTObjectPool.GetShortFrom(binaryData, startIndex + 2, 2);
-
-                return new Point(x, y);
+                return point;
             }
             else
             {
@@ -90,6 +91,32 @@
         /// </summary>
         public static void OverwriteWith(byte[] binaryData, int startIndex, Point point)
         {
+            // A null point is reported after a bad array or index, but before a short buffer.
+            bool hasPoint = HasPointAt(binaryData, startIndex);
+
+            if (point == null)
+            {
+                throw new ArgumentException();
+            }
+            else if (hasPoint)
+            {
+                // ok enough binary data left for deserialization
+                point.ReadCoordinatesFrom(binaryData, startIndex);
+            }
+            else
+            {
+                // Where DeserializeFrom returns null, this method throws, since it has no return
+                // value to signal the failure with.
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a complete point is left at startIndex. Throws if there is no array or if
+        /// startIndex lies outside of it; a short buffer only yields false.
+        /// </summary>
+        private static bool HasPointAt(byte[] binaryData, int startIndex)
+        {
             if (binaryData == null)
             {
                 throw new ArgumentException();
@@ -98,26 +125,21 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            else if (point == null)
-            {
-                throw new ArgumentException();
-            }
-            else if (Point.BinarySize <= binaryData.Length - startIndex)
-            {
-                // ok enough binary data left for deserialization
 
-                Int16 x = VTObjectPool.GetShortFrom(binaryData, startIndex, 2);
-                Int16 y = VTObjectPool.GetShortFrom(binaryData, startIndex + 2, 2);
+            return Point.BinarySize <= binaryData.Length - startIndex;
+        }
 
-                point.X = x;
-                point.Y = y;
-            }
-            else
-            {
-                // Where DeserializeFrom returns null, this method throws, since it has no return
-                // value to signal the failure with.
-                throw new ArgumentOutOfRangeException();
-            }
+        /// <summary>
+        /// Expects that HasPointAt returned true for the same arguments. Both coordinates are read
+        /// before either one is assigned.
+        /// </summary>
+        private void ReadCoordinatesFrom(byte[] binaryData, int startIndex)
+        {
+            Int16 x = VTObjectPool.GetShortFrom(binaryData, startIndex + XOffset, CoordinateSize);
+            Int16 y = VTObjectPool.GetShortFrom(binaryData, startIndex + YOffset, CoordinateSize);
+
+            this.X = x;
+            this.Y = y;
         }
     }
 }
